An aquascaping object keeps only one reason for refusing to be picked up or deleted. When two objects need to block it at the same time, the second reason overwrites the first. As soon as either of them clears its reason, the object is free to be moved or deleted although the other still depends on it.

Let each object place and withdraw its own reason independently, so that the object stays blocked until nobody objects. Setting the single reason the way callers do today must keep working and keep giving the same answers.

The class holds one string, cannotPickUpReason. SetCannotPickUpReason assigns it without any condition, and both PickUpCheck and DeleteChecks return it as it stands. That is fine while one party at a time has an interest in the object. The slot does not record who filled it, though, so there is no way to tell whose reason is being replaced or cleared.

Take two guests, A and B. A sets "A is using this", then B sets "B is using this". Under the present lines both checks now answer with B's text. When B finishes and passes null, the field is null and both checks return null, although A never withdrew anything. With the new lines A and B each register a reason under their own ObjectData: the checks answer "A is using this" while both are present. After B withdraws they still answer with A's text, and only once A withdraws as well do they return null.

I want the reason tied to the object that gave it, because withdrawal is where things go wrong today. A plain counter of blockers would keep the object blocked for long enough, but it would lose the texts, and the text is what the checks return. Joining all reasons into one string would change what the player probably reads and would still leave the question of which part to take out. A small list of holder and text pairs answers both needs, and it keeps an order that a dictionary does not promise once entries have been removed.

The holder is typed as ObjectData instead of plain object. The things that would block a decoration are probably guests or other placed objects, which that type covers, and it avoids the trap of a number used as a key, boxed anew on each call and never matching by reference. Each ObjectData carries its own aquascaping child, created as a new AquascapingData, so the list belongs to a single decoration and nothing is shared through the spec.

SetCannotPickUpReason stays exactly as it is, with its own field. Code that uses it has no holder to offer, and making it write into the list would force me to invent one. The existing reason also takes precedence: if it has text, the checks return that text whatever the list contains. If it is set to "Locked" and nobody else has registered, the checks return "Locked" before and after. With no holders at all, the field is returned untouched, whether it is null, empty or text, so today's callers get today's answers in every case.

The one subtle point is an empty string in the old field. I can't rule out that some caller clears with an empty string instead of null, and I still have to check that. If the new lookup tested only for null, such a caller would hide every registered reason behind an empty answer. So an empty or null field gives way to the first registered reason when there is one. By the same logic, registering a null or empty reason counts as withdrawing, so no blank entry can sit at the front of the list and mask a real one behind it.

Registering twice from the same holder replaces the text and keeps its place, so a single withdrawal is always enough. Withdrawing when nothing was registered does nothing. A holder that disappears without withdrawing leaves its reason behind, just as an uncleared string does now; whoever registers has to withdraw on every way out. Both checks go through one lookup, so pick-up and deletion cannot drift apart, and the header comment, which speaks of a single stored string, has to describe the new rule.

A test should pin down the two-guest sequence in both orders of withdrawal, checking pick-up and deletion each time. It should also cover repeated registration followed by one withdrawal, the old reason winning over a registered one and giving way once cleared with null or with an empty string, and the old setter alone giving back exactly what was passed in.

@@ -1,8 +1,9 @@
 /*
  * Runtime side of an aquascaping object. RegisterCallbacks hooks the pick-up and delete checks,
  * Init, and getters for stats, stickers, requirement status and prestige chance onto the object's
- * events, then caches the spec. Stats and stickers come from the spec's shared AnimalStats. One
- * stored reason string answers both the pick-up check and the delete check.
+ * events, then caches the spec. Stats and stickers come from the spec's shared AnimalStats. The
+ * pick-up check and the delete check give the same answer: the reason set for the object as a
+ * whole if there is one, otherwise the oldest reason still held by another object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	private AquascapingSpec spec;
 
 	private string cannotPickUpReason;
+
+	// Reasons given by other objects, oldest first, at most one per holder.
+	private readonly List<KeyValuePair<ObjectData, string>> heldReasons = new List<KeyValuePair<ObjectData, string>>();
 
 	public override void RegisterCallbacks()
 	{
@@ -27,19 +31,54 @@
 		spec = o.GetSpec().aquascaping;
 	}
 
+	// Blocks pick-up and deletion on behalf of one holder until that holder removes its reason.
+	// A later reason from the same holder replaces its earlier one; an empty reason removes it.
+	public void AddCannotPickUpReason(ObjectData holder, string reasonString)
+	{
+		if (string.IsNullOrEmpty(reasonString))
+		{
+			RemoveCannotPickUpReason(holder);
+			return;
+		}
+		KeyValuePair<ObjectData, string> held = new KeyValuePair<ObjectData, string>(holder, reasonString);
+		int index = heldReasons.FindIndex((KeyValuePair<ObjectData, string> item) => item.Key == holder);
+		if (index < 0)
+		{
+			heldReasons.Add(held);
+		}
+		else
+		{
+			heldReasons[index] = held;
+		}
+	}
+
+	public void RemoveCannotPickUpReason(ObjectData holder)
+	{
+		heldReasons.RemoveAll((KeyValuePair<ObjectData, string> item) => item.Key == holder);
+	}
+
 	public void SetCannotPickUpReason(string reasonString)
 	{
 		cannotPickUpReason = reasonString;
 	}
 
+	private string GetCannotPickUpReason()
+	{
+		if (string.IsNullOrEmpty(cannotPickUpReason) && heldReasons.Count > 0)
+		{
+			return heldReasons[0].Value;
+		}
+		return cannotPickUpReason;
+	}
+
 	private string PickUpCheck()
 	{
-		return cannotPickUpReason;
+		return GetCannotPickUpReason();
 	}
 
 	private string DeleteChecks()
 	{
-		return cannotPickUpReason;
+		return GetCannotPickUpReason();
 	}
 
 	private void Init()
